A single brief network failure during startup patching stops everything with an error dialog and makes the player press Retry. This applies to the enabled check, to a dropped download and to a download that fails its hash or manifest check. Such failures should be retried a few times automatically, with growing pauses, before any dialog appears. A space that is still downloading must not be restarted by this. While waiting, the status text should say so and count down, with wording that a region can override through the attribute "PatchRetryingText". A full disk must still prompt at once.

The startup screen treats almost every failure as final until the player reacts. In CheckPatchStatus, the error callback of IsEnabled goes straight to ErrorRetryOption with code 951. In DownloadFailCallback, a session in the Fail state either gets accepted, when its space is unavailable or empty, or goes to a dialog. A connection that drops for a second on a phone therefore costs a button press, although the Retry button does nothing that the screen could not do by itself.

Not every failure deserves the same treatment, and the chain in DownloadFailCallback already sorts them. A full disk does not heal by waiting, so it should still prompt immediately. An unavailable or empty space is an answer from the server, and with skipping permitted the code accepts it as success; that should stay too. What remains is a bad hash key, a bad manifest and everything else. Those are the cases where a fresh download has a real chance, so the new step belongs after the first two branches and before the hash branch.

That placement lets one condition cover both remaining groups. TryAutoRetry becomes a link in the chain: if it returns true, a wait is running and the callback returns. If it returns false, control falls through to the existing branches, which pick the skippable, force-quit or retry dialog exactly as they do now. I prefer this to putting the retry inside ErrorRetryOption, because that method also serves the full disk, which must not wait, and because the hash failures go through a different dialog.

The waits come from a small array, 1, 2 and 4 seconds, indexed by how many automatic retries have been used. Its length is also the limit, so there is no second constant to keep in step. A persistent outage delays the dialog by seven seconds of waiting plus the time the attempts take. That seems a fair price, and longer pauses would make a screen that cannot be dismissed feel stuck.

Take a plain connection failure of the skin space as the first example. Under the present lines, the last branch opens the 951 dialog on the first failure. Under the new ones, the count goes from 0 to 1, the timer starts at 1 second and no dialog opens. A second failure waits 2 seconds and a third waits 4. On the fourth the count is 3, which equals the array length, so TryAutoRetry returns false and the same 951 dialog appears.

The harder question is what a retry does to the other space. RetrySessions removes every session that has not reached SuccessInitialize, which is acceptable when a player asks for it. Run from a timer, it would throw away a healthy locale download just because the skin download failed. So I split the restart out of it and give it a flag. The automatic path removes only sessions whose state is Fail, and the button keeps removing all unfinished ones.

As a second example, suppose the skin session is in Fail while the locale session is still downloading. Pressing Retry today removes both, because neither state is SuccessInitialize. The automatic restart removes the skin session only. StartPatch then recreates just that one, since Patch ignores keys already present, as its comment says. If the locale session finishes during the pause, it is left alone as well.

Both spaces can easily fail together, since they share one connection. Without care, the second failure would consume another retry and reset the timer. TryAutoRetry therefore returns true when a wait is already pending and changes nothing, so the two failures share one pause and one unit of the budget. When the pause ends, both sessions are in Fail and both are recreated.

A dialog can also open while a wait is running, for example when the other space reports a full disk. Restarting behind an open dialog would be wrong: the restart clears isErrorShown, and a second dialog could then stack on the first. UpdateAutoRetry checks isErrorShown first and drops the pending wait. The reverse order is covered too, because TryAutoRetry refuses to start a wait while a dialog is open. The dialog call that follows is then probably suppressed by the same flag, which is documented as blocking a second dialog.

The budget needs clear points where it starts over. Pressing Retry sets the count back to zero, because the player has deliberately asked for another go and the connection may have changed. A successful enabled check also resets it, so that trouble reaching the server at the very start does not leave the downloads with fewer attempts. The automatic restart itself must not reset it, otherwise the dialog would never appear during a real outage.

Removing a session by name moves into one helper shared by both spaces, and that helper checks for an empty name. Today ContainsKey is called on skinSpace directly, which throws for a null key. That can already happen when the enabled check fails with no space configured and the player presses Retry. With a timer calling the same code, the exception would arise without any input and leave the screen idle with no dialog, so the guard is needed here. The restart then goes on to the enabled check again, and StartPatch deals with missing names as it does now.

The player should see that something is happening. While a wait is pending, the status text takes the new wording and adds the remaining seconds in brackets, rounded up, so a 4 second pause begins at "Retrying (4)" and never shows zero. The default is English like its neighbours, and Start reads the "PatchRetryingText" attribute with that default as the fallback. Regions that do not define it simply get the English word.

Several comments would become false and have to move with the behaviour: the file header, the description of isErrorShown, the StartPatch remark about which method removes sessions, the CheckPatchStatus remark that an error opens a dialog, and the one in DownloadFailCallback on what the Fail state leads to. SplashScreen2 loads this scene by type name and WifiPopupController compares against that name; neither depends on anything that changes here.

Tests should pin the sequence rather than the wording. A connection failure repeated four times must yield waits of 1, 2 and 4 seconds and then exactly one 951 dialog, and a full disk must prompt on the first failure. Two failures during the same pause must use one retry. A restart from the timer must leave a downloading session in place, while one from the button must replace it. It also has to be checked that a removed session cannot deliver a late failure for its space, since the callback looks the session up by name and would find the new one.

@@ -3,7 +3,8 @@
  * opens one download session each for the skin and locale spaces, and polls every frame until
  * every session reaches SuccessInitialize. Downloaded "bundle" files replace entries in the global
  * asset bundle dictionary, and the locale bundle's LocaleStrings are mapped onto the region's
- * supported locales. Failures go through DownloadFailCallback to retry, skip or quit dialogs.
+ * supported locales. Failures go through DownloadFailCallback, which first retries the ones that
+ * may pass by themselves on a short timer and otherwise leads to retry, skip or quit dialogs.
  * After all sessions initialize, Update finalizes once, reloads locale settings and starts a sync
  * whose completion plays a welcome or tutorial animation and then loads the next scene.
  */
@@ -33,9 +34,23 @@
 	/// </summary>
 	bool isPatchStart = false;
 	/// <summary>
-	/// Blocks a second dialog while one is open; CheckPatchStatus and RetrySessions reset it.
+	/// Blocks a second dialog while one is open; CheckPatchStatus and RestartSessions reset it.
 	/// </summary>
 	bool isErrorShown = false;
+	/// <summary>
+	/// Seconds to wait before each automatic retry; its length is also the number of automatic
+	/// retries made before a dialog asks the player.
+	/// </summary>
+	static readonly float[] AutoRetryDelays = { 1f, 2f, 4f };
+	/// <summary>
+	/// Automatic retries used so far; a passed enabled check or the Retry button resets it.
+	/// </summary>
+	int autoRetryCount = 0;
+	/// <summary>
+	/// Seconds left until the pending automatic retry; only meaningful while isAutoRetryPending.
+	/// </summary>
+	float autoRetryTimer = 0;
+	bool isAutoRetryPending = false;
 	/// <summary>
 	/// Sessions that failed while skipping was permitted; StartPatch empties it on each attempt.
 	/// </summary>
@@ -59,6 +74,7 @@
 	string QuitButton = "Quit";
 	string PatchDownloadingMessage = "Patch Downloading";
 	string PatchConnectingMessage = "Connecting";
+	string PatchRetryingMessage = "Retrying";
 
 	/// <summary>
 	/// Appended to dialog titles so each error path shows a distinct code.
@@ -148,6 +164,7 @@
             ErrorSupportMessage = regionMeta.GetAttribute("ErrorSupportMessage", ErrorSupportMessage);
             PatchDownloadingMessage = regionMeta.GetAttribute("PatchDownloadingText", PatchDownloadingMessage);
             PatchConnectingMessage = regionMeta.GetAttribute("ConnectingText", PatchConnectingMessage);
+            PatchRetryingMessage = regionMeta.GetAttribute("PatchRetryingText", PatchRetryingMessage);
         }
 
 		CheckPatchStatus();
@@ -168,6 +185,8 @@
 			SyncStart();
 		}
 
+		UpdateAutoRetry();
+
 		UpdateProgressBar();
 
 		// On skip, this marks every skippable session successful, so the completion check in
@@ -190,7 +209,7 @@
 	void StartPatch()
 	{
 		// Sessions that already exist are not restarted, because Patch ignores keys already
-		// present; RetrySessions removes only the unfinished ones first.
+		// present; RestartSessions first removes the ones that have to be recreated.
 		skipableSessions.Clear();
 
 		if (string.IsNullOrEmpty(skinSpace) || string.IsNullOrEmpty(localeSpace))
@@ -225,13 +244,15 @@
 		isPatchStart = true;
 
 		// Enabled clears the server's sessions and starts patching, and disabled skips ahead. An
-		// error opens a retry dialog, and because isPatchEnable is still false, that retry comes
-		// back here.
+		// error waits for an automatic retry, or opens a retry dialog once those are used up, and
+		// because isPatchEnable is still false, either retry comes back here.
 		PatchFallbackServer.Instance.IsEnabled((isEnabled) =>
 		{
 			if (isEnabled)
 			{
 				isPatchEnable = true;
+				// Retries spent on reaching the server do not count against the downloads.
+				autoRetryCount = 0;
 				PatchFallbackServer.Instance.RemoveAllSession();
 				StartPatch();
 			}
@@ -242,7 +263,10 @@
 		},
 			(errorMessage) =>
 			{
-				ErrorRetryOption(ConnectionFailedTitle + error951, ConnectionFailedMessage + "\n" + ErrorSupportMessage);
+				if (!TryAutoRetry())
+				{
+					ErrorRetryOption(ConnectionFailedTitle + error951, ConnectionFailedMessage + "\n" + ErrorSupportMessage);
+				}
 			});
 	}
 	void FinalizePatch()
@@ -387,11 +411,12 @@
 				skipableSessions.Add(sessions[spaceName]);
 			}
 
-			// Only the Fail state opens a dialog or auto-accepts; any other state just records the
-			// session as skippable.
+			// Only the Fail state opens a dialog, waits for an automatic retry or auto-accepts; any
+			// other state just records the session as skippable.
 			if (sessions[spaceName].State == PatchDownloadState.Fail)
 			{
-				// A full disk always offers a retry, whether or not skipping is permitted.
+				// Waiting frees no space, so a full disk prompts at once. It always offers a retry,
+				// whether or not skipping is permitted.
 				if (sessions[spaceName].Result == PatchDownloadResult.Fail_DiskFull)
 				{
 					ErrorRetryOption(PatchFailedTitle + error954, PatchFailedMessage + "\n" + ErrorSupportMessage);
@@ -412,6 +437,12 @@
 					}
 					return;
 				}
+				else if (TryAutoRetry())
+				{
+					// Every failure from here on may pass with a fresh download, so the dialogs
+					// below open only when no automatic retry is left.
+					return;
+				}
 				else if (sessions[spaceName].Result == PatchDownloadResult.Fail_IncorrectHashkey || sessions[spaceName].Result == PatchDownloadResult.Fail_IncorrectManifest)
 				{
 					if (isCurrentSkip)
@@ -454,23 +485,90 @@
 
 		return false;
 	}
+	/// <summary>
+	/// Starts the wait for the next automatic retry, or joins the one already running. Returns
+	/// false when a dialog is open or no automatic retry is left; the caller then asks the player.
+	/// </summary>
+	bool TryAutoRetry()
+	{
+		if (isErrorShown)
+		{
+			return false;
+		}
+
+		// Both spaces can fail together, so the second failure shares the first one's wait and
+		// uses up no retry of its own.
+		if (isAutoRetryPending)
+		{
+			return true;
+		}
+
+		if (autoRetryCount >= AutoRetryDelays.Length)
+		{
+			return false;
+		}
+
+		autoRetryTimer = AutoRetryDelays[autoRetryCount];
+		autoRetryCount++;
+		isAutoRetryPending = true;
+		return true;
+	}
+	void UpdateAutoRetry()
+	{
+		if (!isAutoRetryPending)
+		{
+			return;
+		}
+
+		// A dialog opened during the wait, for example for a full disk, leaves the decision to the
+		// player.
+		if (isErrorShown)
+		{
+			isAutoRetryPending = false;
+			return;
+		}
+
+		autoRetryTimer -= Time.deltaTime;
+		if (autoRetryTimer <= 0)
+		{
+			// Only failed sessions restart, so a space that is still downloading carries on.
+			RestartSessions(true);
+		}
+	}
+	/// <summary>
+	/// Removes the space's session from both the server and the dictionary, unless it is finished
+	/// or, with onlyFailed, has not failed.
+	/// </summary>
+	void RemoveUnfinishedSession(string spaceName, bool onlyFailed)
+	{
+		if (string.IsNullOrEmpty(spaceName) || !sessions.ContainsKey(spaceName)) return;
+
+		PatchDownloadState state = sessions[spaceName].State;
+		if (state == PatchDownloadState.SuccessInitialize || (onlyFailed && state != PatchDownloadState.Fail))
+		{
+			return;
+		}
+
+		PatchFallbackServer.Instance.RemoveSession(spaceName);
+		sessions.Remove(spaceName);
+	}
+	/// <summary>
+	/// Runs when the player presses Retry, which also grants a fresh set of automatic retries.
+	/// </summary>
 	void RetrySessions()
+	{
+		autoRetryCount = 0;
+		RestartSessions(false);
+	}
+	void RestartSessions(bool onlyFailed)
 	{
 		isErrorShown = false;
 		isPatchStart = true;
-
-		// Removes only unfinished sessions, from both the server and the dictionary, so StartPatch
-		// recreates them while finished ones stay.
-		if (sessions.ContainsKey(skinSpace) && sessions[skinSpace].State != PatchDownloadState.SuccessInitialize)
-		{
-			PatchFallbackServer.Instance.RemoveSession(skinSpace);
-			sessions.Remove(skinSpace);
-		}
-		if (sessions.ContainsKey(localeSpace) && sessions[localeSpace].State != PatchDownloadState.SuccessInitialize)
-		{
-			PatchFallbackServer.Instance.RemoveSession(localeSpace);
-			sessions.Remove(localeSpace);
-		}
+		isAutoRetryPending = false;
+
+		// StartPatch recreates the sessions removed here, while the remaining ones stay.
+		RemoveUnfinishedSession(skinSpace, onlyFailed);
+		RemoveUnfinishedSession(localeSpace, onlyFailed);
 
 		// isPatchEnable means the enabled check already passed, so only the downloads are
 		// restarted.
@@ -576,7 +674,12 @@
 		time += Time.deltaTime * 1.5f;
 		int ellapsedTime = (int)(time % 3);
 
-		if (sessions.Count > 0 && isFromServer && !isPatchFinish)
+		if (isAutoRetryPending)
+		{
+			// Rounded up, so a 4-second wait counts 4, 3, 2, 1 and never shows 0.
+			statusText.text = PatchRetryingMessage + " (" + Mathf.CeilToInt(autoRetryTimer) + ")";
+		}
+		else if (sessions.Count > 0 && isFromServer && !isPatchFinish)
 		{
 			statusText.text = PatchDownloadingMessage;
 
